A client can own terminals of several models, but the biometrics presenter only offers them all together, so a screen cannot send users to one model and leave the others alone. It should be possible to ask for the client's terminals of one chosen model, and to get the list of models the client has, so that the operator can pick one. Each model should appear once, in alphabetical order, with differences of case or surrounding spaces ignored both in that list and when choosing. Asking without a model must return exactly what it does today.

`RetornaTerminais` takes no argument. It reads the terminals of `View.CodigoCliente`, keeps those whose `Modelo` contains a fixed marker text, and returns them as a list. That is the only selection the presenter makes, so a caller that wants one model out of several has to filter the result itself and decide on its own what counts as the same model. The need comes from this missing choice, since the query already returns the right family of terminals.

The class comment describes the presenter as the source of the biometric users, their templates and the terminals they are sent to. Deciding which terminals are the destination therefore belongs here and not in a form. The management form already calls `RetornaTerminais()` with no argument, and that call has to keep compiling and returning the same list. I therefore give the method an optional `pModelo` that defaults to null, and null or blank means no narrowing.

A filter alone is only half useful, because the screen also needs valid values to offer. I add `RetornaModelosTerminais`, which returns the distinct models among the same terminals. The two methods must agree on which terminals belong to the family, so the existing query moves unchanged into a private method, `ConsultaTerminais`, and both use it. The marker text becomes a private constant, `TextoModelo`, with the same value, so the family test is still the case-sensitive `Contains` used now.

Next I have to decide what makes two models equal. `Modelo` is a string that is probably typed or imported by hand, so a stray trailing space or a different case in the part beyond the marker is plausible. If the list merged such variants but the filter compared exactly, choosing a listed model would silently skip some of its terminals. Both sides therefore trim and compare with ordinal, case-insensitive rules. I prefer equality to a second `Contains` for the chosen model, because one model name can be the beginning of another and a partial match would then send to terminals the operator did not choose.

As an example, take a client with three terminals whose `Modelo` values are the marker followed by " A", the marker followed by " B", and the marker followed by " a " with a trailing space. Today `RetornaTerminais()` gives all three, and it still does afterwards, in the same order. Asking for the marker followed by " A" gives the first and third terminals. `RetornaModelosTerminais()` gives two entries, the one ending in A and the one ending in B. The spelling shown for A is that of the first terminal, because `Distinct` on an in-memory list yields the first of each group of equal values.

A model that the client does not have gives an empty list, not an exception. That matches what a client without any terminals of this family already gets, so a caller needs no new case for it. A `pModelo` made only of spaces is treated like null, which suits a combo box whose empty entry means every model. For a client with no matching terminals, the list of models is empty too.

A terminal with a null `Modelo` would make the present `Contains` call throw, and it still does, because the query keeps its condition. I leave that alone: skipping such a terminal would change what the argument-less call does today, and that is a separate decision. The trimming in both public methods adds no new risk here, since every terminal that reaches it has already passed `Contains` with a non-null model.

Error handling follows the class convention that failures are logged and rethrown. `RetornaModelosTerminais` gets its own `try` and `catch` with the same `GravarLogErro` call, so `MethodBase.GetCurrentMethod().Name` records the public method that was called. `ConsultaTerminais` has no `catch`, because both of its callers run it inside their own `try` and a second one would log the same failure twice. The class comment also has to say that the terminals can be those of a single model.

Tests should first pin that `RetornaTerminais()`, with null or with blanks, returns the full list in its current order. They should then check that a chosen model matches across case and surrounding spaces, that a model which is only a prefix of another does not match it, and that an unknown model gives an empty list. For the models, the order and the merging of variants matter, as does the rule that every listed value, passed back as `pModelo`, finds at least one terminal. The DAO is created inside the class, so these checks probably need a prepared database.

@@ -13,10 +13,14 @@
 {
     /// <summary>
     /// Presenter for the ControlId biometrics screen and the console's bulk send: the client's ControlID biometric users,
-    /// their templates and the client's ControlID terminals they are sent to. Failures are logged and rethrown.
+    /// their templates and the client's ControlID terminals they are sent to, all of them or those of one model.
+    /// Failures are logged and rethrown.
     /// </summary>
     public class GerenciarBiometriasControlIdNegocios : DominioNegocios<IGerenciarBiometriasControlIdView>
     {
+
+        /// <summary>The text that the model of every terminal handled here contains.</summary>
+        private const string TextoModelo = "CONTROL ID";
 
         public GerenciarBiometriasControlIdNegocios(IGerenciarBiometriasControlIdView view) : base(view)
         {
@@ -63,12 +67,20 @@
             }
         }
 
-        /// <summary>The client's terminals whose model names CONTROL ID, as the console's ControlID tab lists them.</summary>
-        public List<PRO_TerminalBiometricoDTO> RetornaTerminais()
+        /// <summary>
+        /// The client's terminals whose model names CONTROL ID, as the console's ControlID tab lists them.
+        /// With a model, only the terminals of that model, whatever its case or surrounding spaces; null or blank keeps them all.
+        /// </summary>
+        public List<PRO_TerminalBiometricoDTO> RetornaTerminais(string pModelo = null)
         {
             try
             {
-                return new PRO_TerminalBiometricoDAO().RetornaListaPorCliente(View.CodigoCliente).Where(w => w.Modelo.Contains("CONTROL ID")).ToList();
+                var terminais = ConsultaTerminais();
+                if (string.IsNullOrWhiteSpace(pModelo))
+                    return terminais;
+
+                var modelo = pModelo.Trim();
+                return terminais.Where(w => string.Equals(w.Modelo.Trim(), modelo, StringComparison.OrdinalIgnoreCase)).ToList();
             }
             catch (Exception e)
             {
@@ -76,5 +88,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The distinct models of the client's terminals, in alphabetical order, each of them valid for RetornaTerminais.
+        /// Models that differ only in case or surrounding spaces count as one.
+        /// </summary>
+        public List<string> RetornaModelosTerminais()
+        {
+            try
+            {
+                return ConsultaTerminais()
+                    .Select(s => s.Modelo.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(o => o, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                GravarLogErro(Application.ProductName, GetType().Name, "", e, MethodBase.GetCurrentMethod().Name);
+                throw;
+            }
+        }
+
+        private List<PRO_TerminalBiometricoDTO> ConsultaTerminais()
+        {
+            return new PRO_TerminalBiometricoDAO().RetornaListaPorCliente(View.CodigoCliente).Where(w => w.Modelo.Contains(TextoModelo)).ToList();
+        }
     }
 }
